Inline text colours are painted in the editor exactly as the document stores them, whatever the editor background is. Black text picked on a light page all but vanishes on a dark one, and pale yellow does the same on white. Let the host have the formatting colorizer take the current editor background into account, so that a coloured run which is too close to it is shown in a readable shade of the same colour. Colours that already read well must look exactly as stored, the document must not change, and a host that does not ask for this must see no difference.

Today the colorizer takes one input, the runs provider, and treats a text colour as an absolute value. In Apply, when TryParseColor accepts the hex string, the parsed colour goes straight into GetSolidBrush and from there to SetForegroundBrush. Nothing on that path knows what the text is drawn on, so a colour chosen against one background is reused against any other.

The values make the cost plain. With a stored #000000 on a #1E1E1E background, the present code paints pure black. By the usual relative-luminance formula the background sits at about 0.013, which gives a contrast ratio of roughly 1.26 to 1, close to invisible. The opposite case is no better: #FFFF00 on white comes out near 1.07 to 1.

The stored hex cannot be the thing that moves, because it belongs to the document and the background belongs to the view. The shift therefore has to happen at paint time, and this class is where the stored colour becomes a brush. Its stated job is to style without changing the text, so adjusting only the brush fits that contract.

For the background I add an optional second constructor argument, a Func returning a nullable Color. A fixed colour would be simpler but would go stale as soon as the user switches theme, whereas a delegate matches how the runs already arrive. ProseEditor builds the colorizer with just its CurrentFormatRuns method, and that call still compiles and still gets stored colours untouched, because a missing provider means no adjustment. Wiring a real background in there is a separate step for the host.

I considered simply dropping text colours that read badly and falling back to the default foreground. That is shorter, but it loses information: the writer marked a passage blue and would see nothing marked at all. Inverting the colour is also cheap, yet it changes hue and would disturb colours that were fine. Blending toward white or black keeps the colour recognisable for as long as possible, so I go with that.

The rule is a minimum ratio of 3 to 1. A stricter 4.5 would alter many ordinary choices, pure red on white among them, which sits at about 4. Since these colours are deliberate, I want to step in only when the text is really hard to see. The threshold is a private constant, as I see no need yet for the host to tune it.

The blend goes toward whichever of white and black contrasts more with the background, in ten equal steps, and stops at the first shade that meets the ratio. It always finds one: for any background the better of the two extremes gives at least about 4.58 to 1, so the last step, which is the extreme itself, passes. The return after the loop is there for the compiler more than for any real input.

For #000000 on #1E1E1E the target is white. Step four gives #666666 at about 2.90, just short, and step five gives #808080 at about 4.22, so that grey is what is painted. For #FFFFFF on the same background the ratio is about 16.7, and the very same colour value comes back before any blending starts. That early return is what keeps well-chosen colours exactly as stored.

One case looks odd but works. On a #808080 background black is the stronger extreme, and text stored as #A0A0A0 is slightly lighter than the background. Blending it toward black passes through #808080 itself at step two, where the ratio is 1, before climbing again. Because each step is tested on its own rather than assumed to improve on the one before, the loop carries on to #303030 at about 3.34.

Translucent colours need a decision too. A half-transparent white is not seen as white, so measuring the raw channels would overstate its contrast. I first lay the colour over the background using its alpha and measure what the eye gets. If that passes, the stored colour is returned with its alpha intact; if not, the blend starts from the composited shade and the result is opaque. The background's own alpha is ignored, which is right for an editor surface that is effectively solid; a host with a see-through surface should supply the colour that ends up behind the text.

The provider is read once per line, after the check that the line has any segments at all, so unformatted lines cost nothing extra and every slice in a line uses the same background. The value passes through the ChangeLinePart lambda into Apply, where it matters only inside the branch that already handles a parsed colour; text without a colour keeps its foreground. GetSolidBrush probably keeps brushes by colour, and with ten fixed steps the extra shades per stored colour and background stay few. The host still has to redraw the text view when its background changes, since lines already built keep their brushes; whether a theme switch already causes that has to be checked when it is wired up. The header comment speaks of a single provider, so I reword it to cover both.

Tests should pin down the visible contract. Without a background, or with a provider that returns null, #000000 stays #000000. With #1E1E1E, #000000 becomes #808080 and #FFFFFF is unchanged. The #A0A0A0 on #808080 case guards the crossing, and a translucent colour that fails should come out opaque. A sweep over grey backgrounds, asserting that every result reaches 3 to 1, would protect the guarantee that a readable shade always exists.

@@ -3,7 +3,9 @@
  * without editing the document text. For each line it clips the runs to the line and splits the
  * line at every run start and end. For each resulting slice it gathers the kinds of all runs
  * covering it, and Apply merges those kinds into the slice's typeface, decorations, foreground and
- * font size. The provider is called again for every colorized line.
+ * font size. The runs provider is called again for every colorized line. When the host also supplies
+ * the editor background, a text colour that is too close to it is shifted toward white or black
+ * until it can be read; the stored colour itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
 /// Rendering consumes <see cref="FormatRun"/> ranges without changing document text.
 /// </summary>
 public sealed class FormatColorizer : DocumentColorizingTransformer {
+    // Lowest contrast ratio to the background at which a text colour is painted as stored.
+    private const double MinimumContrast = 3d;
+
+    // Number of equal blend steps between a text colour and white or black.
+    private const int ContrastSteps = 10;
+
     private readonly Func<IReadOnlyList<FormatRun>> _runsProvider;
-
-    public FormatColorizer(Func<IReadOnlyList<FormatRun>> runsProvider) {
+    private readonly Func<Color?>? _backgroundProvider;
+
+    /// <param name="runsProvider">Supplies the current format runs.</param>
+    /// <param name="backgroundProvider">
+    /// Supplies the colour behind the text, used to keep text colours readable. When it is omitted
+    /// or returns null, text colours are painted exactly as stored.
+    /// </param>
+    public FormatColorizer(
+        Func<IReadOnlyList<FormatRun>> runsProvider,
+        Func<Color?>? backgroundProvider = null) {
         _runsProvider = runsProvider;
+        _backgroundProvider = backgroundProvider;
     }
 
     protected override void ColorizeLine(DocumentLine line) {
@@ -53,6 +70,9 @@
             return;
         }
 
+        // Read once per line so that all slices of the line are judged against the same background.
+        Color? background = _backgroundProvider?.Invoke();
+
         // Every clipped start and end becomes a boundary, so each slice between neighbouring
         // boundaries lies wholly inside or wholly outside each segment, which makes the
         // containment test below exact. Example: Bold [0,10) and Italic [5,15) give boundaries
@@ -78,11 +98,15 @@
             // FirstOrDefault on a tuple yields the default tuple when no covering segment is
             // TextColor, so the colour is null then; with several, the first in run order wins.
             string? textColorHex = covering.FirstOrDefault(segment => segment.Kind == FormatKind.TextColor).ColorHex;
-            ChangeLinePart(segmentStart, segmentEnd, element => Apply(element, kinds, textColorHex));
-        }
-    }
-
-    private static void Apply(VisualLineElement element, IReadOnlyList<FormatKind> kinds, string? textColorHex) {
+            ChangeLinePart(segmentStart, segmentEnd, element => Apply(element, kinds, textColorHex, background));
+        }
+    }
+
+    private static void Apply(
+        VisualLineElement element,
+        IReadOnlyList<FormatKind> kinds,
+        string? textColorHex,
+        Color? background) {
         Typeface original = element.TextRunProperties.Typeface;
         // Heading1 and Heading2 also force bold, and the typeface is replaced only when weight or
         // style actually changes.
@@ -112,7 +136,8 @@
         }
 
         if (BrushCache.TryParseColor(textColorHex, out Color color)) {
-            element.TextRunProperties.SetForegroundBrush(BrushCache.GetSolidBrush(color));
+            Color foreground = background is Color backdrop ? EnsureReadable(color, backdrop) : color;
+            element.TextRunProperties.SetForegroundBrush(BrushCache.GetSolidBrush(foreground));
         }
 
         double? scale = Elvoro.AvaloniaUI.Text.Rendering.TextRenderMetrics.StructuralScale(kinds);
@@ -121,6 +146,53 @@
         }
     }
 
+    private static Color EnsureReadable(Color color, Color background) {
+        // A translucent colour is judged by how it looks once laid over the background.
+        Color visible = Mix(background, color, color.A / 255d);
+        if (Contrast(visible, background) >= MinimumContrast) {
+            return color;
+        }
+
+        // The better of white and black always exceeds the minimum, so the last step succeeds at
+        // the latest. Each step is tested on its own because the blend may first pass through the
+        // background's own brightness.
+        Color target = Contrast(Colors.White, background) >= Contrast(Colors.Black, background)
+            ? Colors.White
+            : Colors.Black;
+        for (int step = 1; step <= ContrastSteps; step++) {
+            Color candidate = Mix(visible, target, step / (double)ContrastSteps);
+            if (Contrast(candidate, background) >= MinimumContrast) {
+                return candidate;
+            }
+        }
+        return target;
+    }
+
+    // Opaque blend of two colours: amount 0 gives from, amount 1 gives to.
+    private static Color Mix(Color from, Color to, double amount) =>
+        Color.FromRgb(
+            MixChannel(from.R, to.R, amount),
+            MixChannel(from.G, to.G, amount),
+            MixChannel(from.B, to.B, amount));
+
+    private static byte MixChannel(byte from, byte to, double amount) =>
+        (byte)Math.Round(from + (to - from) * amount);
+
+    // Contrast ratio from 1 (same brightness) to 21 (black on white).
+    private static double Contrast(Color first, Color second) {
+        double a = Luminance(first);
+        double b = Luminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double Luminance(Color color) =>
+        0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+
+    private static double Linearize(byte channel) {
+        double value = channel / 255d;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     private static bool IsBold(IReadOnlyList<FormatKind> kinds) =>
         kinds.Contains(FormatKind.Bold) ||
         kinds.Contains(FormatKind.Heading1) || kinds.Contains(FormatKind.Heading2);
